In a horizontal property grid, a column can only be sorted with the mouse. Its sortable captions react to a click, but they can't take keyboard focus, so anyone working without a pointer has no way to sort.

Sortable captions should work from the keyboard. Tab should reach them as a single stop, so that a wide grid doesn't add one stop per column. Left and Right should move between them, and Enter or Space should sort exactly as a click does. Captions that can't be sorted should stay out of this, and mouse sorting should stay as it is.

When the grid allows user sorting and a header has a sort id, the header gets two things: a `cid` attribute and an `onclick` that calls `expSortCat(event)`. Nothing there makes the cell focusable. A `th` isn't focusable by default, so Tab skips it and no key press ever reaches it. The cause is simply that the sorting hooks cover the pointer and nothing else.

The smallest remedy would be `tabindex="0"` on every sortable header plus a key handler. That works, but this is a horizontal grid with one header per captioned property, so a category with twenty sortable columns would put twenty tab stops ahead of its rows. I prefer the usual composite-widget pattern, in which the group has one tab stop and the arrow keys move inside it. It costs one flag in the loop and a short focus script, which seems a fair price.

For the sort itself, I don't want to call `expSortCat(event)` from the key handler. That function is written for a click event and may well read things from it that a keydown event lacks. Calling `this.click()` instead raises a real click on the same cell, so the existing `onclick` runs with the kind of event it expects. Keyboard and mouse then share one path, and a later change to the click hook carries over by itself.

Take three sortable captions, Name, Price and Stock, in that order. Today each carries `cid` and `onclick` and no `tabindex`, so Tab passes all three. With the change Name is written with `tabindex="0"` and the other two with `-1`. Tab lands on Name. Right, key code 39, walks to the next sibling that has an `onclick` and focuses Price. Enter, key code 13, then clicks Price, and `expSortCat(event)` runs just as it does for the mouse.

The tab stop has to follow the focus, otherwise Shift+Tab and Tab would always lead back to Name. I do that in an `onfocus` script and not in the arrow branch, because a cell with `tabindex="-1"` can also receive focus from a mouse click. The script sets every sibling that has an `onclick` to `-1` and then the focused cell to `0`. In the example, focusing Price leaves Name and Stock at `-1` and Price at `0`, whichever way the focus arrived.

Captions that can't be sorted need no special treatment. They never get an `onclick` from this code, so the arrow walk steps over them. If Price had no sort id, Right on Name would go straight to Stock. Right on the last sortable header finds nothing and leaves the key to the browser, so horizontal scrolling with the arrows still works there. The reorder menu's cell, when there is one, should keep its own place in the tab order, since the walk only stops at cells with a click handler.

A few key details matter. Space scrolls the page by default, so the handler has to cancel that, also for the repeated events of a held key, while only the first press may sort. Combinations with Ctrl, Alt or Meta belong to the browser and are ignored. The handler also returns when `event.target` isn't the header itself, because a caption could contain something focusable of its own, and Enter on that mustn't sort the column.

The scripts are written straight into attributes, and I'm not certain how attribute values are escaped on output. I therefore avoid quotes, ampersands and angle brackets altogether. Comparing `keyCode` with numbers serves that purpose, where `event.key` would need quoted names, and it also behaves in older browsers. The scripts live in two named constants, with a small helper that attaches them, so the header loop gains only one call and one flag.

Two things remain to be checked in the running page. Sorting probably renders the grid again, in which case focus is lost and the tab stop is back on the first sortable header; restoring it would be a matter for the client script. The other is whether a header style can hide a caption cell completely. If the first sortable one were hidden, Tab would find no stop, though I don't expect sortable captions to be hidden that way.

A test should render a grid with several sortable captions and one that isn't, then pin down that exactly one sortable header has `tabindex="0"`, that the others have `-1`, and that the unsortable one has neither `tabindex` nor `onkeydown`. With user sorting switched off, no caption should carry any of these attributes. `cid` and `onclick` must come out as they do now. A browser test can then cover the arrows, a held Space sorting only once, and a mouse click moving the tab stop.

@@ -6,6 +6,8 @@
  * same gridStyle and reordering flags decide the leading cells of the colgroup, the caption row
  * and every template row, so these three must change together or cells land under the wrong
  * columns.
+ * Sortable captions can also be used from the keyboard. Together they form a single tab stop, the
+ * Left and Right keys move between them, and Enter or Space sorts like a click.
  */
 using Renlerio.Common.Configurator;
 using Renlerio.MPC.Common;
@@ -45,6 +47,29 @@
             /// </summary>
             private partial class HorizGrid
             {
+                // Both scripts are written into attributes, so they avoid quotes, ampersands and
+                // angle brackets. They recognise a sortable header by its onclick handler.
+
+                /// <summary>
+                /// Client script which makes the focused sortable header the only tab stop among
+                /// the sortable headers of its row.
+                /// </summary>
+                private const string SortHeaderFocusScript =
+                    "for(var h=this.parentNode.firstElementChild;h;h=h.nextElementSibling)if(h.onclick)h.tabIndex=-1;" +
+                    "this.tabIndex=0;";
+
+                /// <summary>
+                /// Client script which sorts on Enter (13) and Space (32), and moves the focus to the
+                /// previous or next sortable header on Left (37) and Right (39).
+                /// </summary>
+                private const string SortHeaderKeyScript =
+                    "var k=event.keyCode,h=this;" +
+                    "if(event.target!==this||event.ctrlKey||event.altKey||event.metaKey)return;" +
+                    "if(k===13||k===32){event.preventDefault();if(!event.repeat)this.click();}" +
+                    "if(k===37||k===39){" +
+                    "do{h=k===37?h.previousElementSibling:h.nextElementSibling;}while(h?!h.onclick:false);" +
+                    "if(h){event.preventDefault();h.focus();}}";
+
                 /// <summary>
                 /// Creates a set of elements which define the headers for a HorizontalGrid.
                 /// </summary>
@@ -109,6 +134,9 @@
                         // Only the first header found with a real sort direction gets a sortdir
                         // attribute. This flag stops later headers from being marked too.
                         var sortHeaderApplied = false;
+                        // Only the first sortable header starts as a tab stop. The others are
+                        // reached from it with the arrow keys.
+                        var sortTabStopApplied = false;
                         // headerRow is assigned inside this expression so that the property
                         // captions below can be appended to the same row.
                         headers.WithContent(
@@ -152,6 +180,8 @@
                                 if(gridStyle.AllowUserSort&&sortId!=null)
                                 {
                                     sortHeader.Having("cid".AsAttribute(sortId)).Having("onclick".AsAttribute("expSortCat(event);"));
+                                    addSortKeyHooks(sortHeader, !sortTabStopApplied);
+                                    sortTabStopApplied=true;
                                     // Sort state is shown only when the section records a user
                                     // sort and no earlier header has already taken it.
                                     if(section.IsSortedByUser&&!sortHeaderApplied)
@@ -232,6 +262,20 @@
                     // places them in the table.
                     return (columns, headers);
                 }
+
+                /// <summary>
+                /// Makes a sortable header cell usable from the keyboard.
+                /// </summary>
+                /// <param name="sortHeader">The header cell, which must also carry the onclick sorting hook.</param>
+                /// <param name="isTabStop">Whether the Tab key initially leads to this header.</param>
+                private static void addSortKeyHooks(FluentHtmlElement sortHeader, bool isTabStop)
+                {
+                    // A tabindex of -1 keeps the cell focusable by script and mouse, but leaves it
+                    // out of the tab order.
+                    sortHeader.Having("tabindex".AsAttribute(isTabStop ? "0" : "-1"))
+                        .Having("onfocus".AsAttribute(SortHeaderFocusScript))
+                        .Having("onkeydown".AsAttribute(SortHeaderKeyScript));
+                }
             }
 
         }
